In the town, taking the halberd, flag, salt or chip adds the item every time the interact handler runs, even after the object has been taken and hidden. A repeated call can hand out a second copy. Each object should give its item only once.

The four take handlers, oHalberd_Interact, oFlag_Interact, oSalt_Interact and oChip_Interact, all follow the same pattern. They call player.AddInventory with the matching item and then set the object's Visible to false. Nothing checks whether the object was already taken. The halberd's own comment says it adds iHalberd without checking. If the handler runs a second time, for example from a script, a shortcut, or a subclass that calls the base handler, the player probably gets the item again. Hiding the object only stops clicks on it, not direct calls.

I want each handler to return early when its object is no longer visible. The handler already sets Visible itself, so the flag reliably records "taken from this room". The other guard the situation suggests is checking the player's inventory, but that gets the salt case wrong. Once salt is used on the chip, the salt item is probably consumed. An inventory check would then let the player take fresh salt from an object that should already be gone. The visibility check ties the rule to the room object, which is what the take is about. It also uses only members the file already touches.

With the guard, the first call to oHalberd_Interact while oHalberd.Visible is true adds iHalberd and hides the object, as before. A second call today adds iHalberd again and sets Visible to false again. With the guard it returns at once: no item, no speech, no other change. The same applies to iFlag, iSalt and iChip. The refusal line is not said on the early return. A hidden object should not react at all, and the Look and UseInv handlers stay as they are.

If some other code makes an object visible again, taking it works again, which seems right. The comments that describe each take need updating: the halberd's "without checking" remark becomes false, and the flag, salt and chip comments should mention the hidden case. A test should call each take handler twice and check that the item was added only once and that the object stays hidden.

@@ -17,7 +17,8 @@
         public override void oHalberd_Look() { player.Say("It's a halberd."); }
         public override void oHalberd_Interact()
         {
-            // Adds iHalberd without checking whether the player already has it.
+            // Once taken the halberd is hidden; a repeated call must not add a second iHalberd.
+            if (!oHalberd.Visible) return;
             player.AddInventory(iHalberd);
             // Hiding touches only this object; the item stays in the player's inventory.
             oHalberd.Visible = false;
@@ -34,7 +35,9 @@
         public override void oFlag_Look() { player.Say("It's a flag."); }
         public override void oFlag_Interact()
         {
-            // Same take pattern as oHalberd: the item is added first, then the object is hidden.
+            // Same take pattern as oHalberd: nothing happens once the flag is hidden, otherwise the
+            // item is added first, then the object is hidden.
+            if (!oFlag.Visible) return;
             player.AddInventory(iFlag);
             oFlag.Visible = false;
         }
@@ -44,7 +47,8 @@
         public override void oSalt_Interact()
         {
             // Salt is taken the same way; Room_GLOBAL's chipsalted and saltychip flags are not
-            // touched.
+            // touched. A hidden salt object is already taken and gives nothing.
+            if (!oSalt.Visible) return;
             player.AddInventory(iSalt);
             oSalt.Visible = false;
         }
@@ -61,7 +65,8 @@
         public override void oChip_Interact()
         {
             // The chip is taken like the others; iChip is the item that Room_GLOBAL's iChip_Look
-            // describes.
+            // describes. It is only added while oChip is still visible.
+            if (!oChip.Visible) return;
             player.AddInventory(iChip);
             oChip.Visible = false;
         }
